Refreshing the cached users is currently one long routine. It decides whether the cache is stale, runs the query, maps each user row, attaches grouping codes and records the load time, all in nested blocks. The few lines that govern the shared cached state are buried under column mapping, so a change to either is easy to get wrong.

Please restructure it so that cache upkeep, loading and the handling of each result set can be read separately. This is a tidy-up only: the same users, codes, ordering, thirty-minute window and failure behaviour must remain.

RefreshPapUsers carries two unrelated jobs. One is cache upkeep: compare _lastUpdate with the clock, and after a successful load replace _papUsers and stamp the time. The other is data access: open a connection, fill a DataSet, turn the rows of the first table into OtherUser objects, and attach codes from the second. The upkeep amounts to three statements, but the first sits at the top of the method and the other two at the bottom, with the whole load between them.

That distance is the real awkwardness. The rule that matters most for anyone using the cache is that the field is replaced only once the new list is complete, and today it is stated in a comment at the end of a nested block, after two loops and an eight-property initializer. Someone adding a column has to work inside the method that owns the static state, and someone adjusting the refresh rule has to read past the column names to find where the state changes.

I want RefreshPapUsers to contain only the upkeep: the early return, the assignment of _papUsers from an awaited load, and the new timestamp. The load moves into LoadPapUsers, which returns a finished list and touches neither static field. The ordering rule then follows from the shape of the code, because the assignment cannot happen until LoadPapUsers has returned. The comment stays beside the assignment, where it is still true.

Inside the load, each result set gets its own small method. ReadUser maps one DataRow to one OtherUser with an empty GroupingCodes list, and AddGroupingCodes walks the second table and adds each code to the matching user. LoadPapUsers then reads as a sequence: query, map users, add codes, return. I keep the using block as it stands rather than flattening it into a declaration, since that would re-indent the query lines without making the split any clearer.

It is tempting to replace the FirstOrDefault search in the code loop with a dictionary keyed by ID, or to group the codes before building the users. I leave the search alone. If the first result set ever held the same ID twice, FirstOrDefault gives every code to the first of the two, whereas ToDictionary would throw and a lookup used while mapping would give the codes to both. Whether the query can return such duplicates would have to be checked, and a tidy-up should not depend on the answer.

Take user rows with IDs 1 and 2, and code rows (1, "A"), (2, "A") and (9, "B"). Under the present lines, user 1 ends with the single code "A", user 2 likewise, and the row for 9 finds nobody, so the null-conditional call does nothing. Under the new lines ReadUser produces the same two objects in the same order, and AddGroupingCodes performs the same search and the same conditional add, so the list assigned to _papUsers has identical contents.

The time window behaves the same too, because the condition itself is untouched. With _lastUpdate at 10:00, a call at 10:20 evaluates 10:30 >= 10:20 and returns without loading, before and after. A call at 10:31 evaluates 10:30 >= 10:31, which is false, so it loads. At exactly 10:30 the comparison still holds and the call still returns early.

Failures also keep their effect on the cache. If connecting, filling the DataSet or casting an ID throws today, the exception leaves the method before either field is assigned, so the old list and old timestamp survive and the next call tries again. With the load in its own method the exception passes through the await in RefreshPapUsers before the assignments, with the same outcome. One small ordering difference is that the connection is now disposed before the fields are set rather than just after, which has no bearing on the cached data. The second table is still read only after all user rows are mapped, so a bad user row still fails first.

Initialize and GetOtherUsers keep their signatures, so the startup call and the controllers that await GetOtherUsers need nothing. The test fixture resets _lastUpdate by reflection as a private static field, so its name, type and modifiers have to stay, and they do. The opening comment should say which method handles which part. A test worth having would load two users sharing a code plus a code row for an unknown ID, and check that both users come back in query order; another would check that a failed load leaves the earlier list in place.

@@ -2,7 +2,8 @@
  * Caches users loaded from a two-result-set SQL query and returns the cached users who share at
  * least one grouping code with a given user. Initialize and GetOtherUsers both call
  * RefreshPapUsers first, which skips reloading while the last load is under 30 minutes old. The
- * first result set gives one user per row; the second pairs user IDs with codes.
+ * first result set gives one user per row; the second pairs user IDs with codes. LoadPapUsers runs
+ * the query, and ReadUser and AddGroupingCodes each handle one of the result sets.
  */
 using GuardianWebCore.Models;
 using Microsoft.Data.SqlClient;
@@ -26,6 +27,13 @@
             // _lastUpdate starts at DateTime.MinValue, so the first call always loads. A load at
             // 10:00 makes calls before 10:30 return early.
             if (_lastUpdate.AddMinutes(30) >= DateTime.Now) return;
+            // The field is replaced only after the new list is fully built.
+            _papUsers = await LoadPapUsers();
+            _lastUpdate = DateTime.Now;
+        }
+
+        private static async Task<List<OtherUser>> LoadPapUsers()
+        {
             using (var conn = await SQLFunctions.Connect())
             {
                 string sql = Properties.Resources.GetPapUsers;
@@ -36,34 +44,42 @@
                 List<OtherUser> users = new();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    users.Add(new OtherUser()
-                    {
-                        ID = (int)row["ID"],
-                        UserName = row.SafeGetString("UserName"),
-                        GivenName = row.SafeGetString("GivenName"),
-                        SurName = row.SafeGetString("SurName"),
-                        Email = row.SafeGetString("Email"),
-                        PhoneNumber = row.SafeGetString("MobilePhone"),
-                        IsAdmin = (bool)row["IsAdmin"],
-                        GroupingCodes = new List<string>()
-                    });
+                    users.Add(ReadUser(row));
                 }
-                // Each row adds one code to the user with that ID; rows whose ID matches no user
-                // are ignored.
-                foreach (DataRow reader in ds.Tables[1].Rows)
-                {
-                    var user = users.FirstOrDefault(u => u.ID == (int)reader["ID"]);
-                    user?.GroupingCodes.Add(reader["Code"] as string);
-                }
-                // The field is replaced only after the new list is fully built.
-                _papUsers = users;
-                _lastUpdate = DateTime.Now;
+                AddGroupingCodes(users, ds.Tables[1]);
+                return users;
                
             }
 
         }
 
         
+        private static OtherUser ReadUser(DataRow row)
+        {
+            return new OtherUser()
+            {
+                ID = (int)row["ID"],
+                UserName = row.SafeGetString("UserName"),
+                GivenName = row.SafeGetString("GivenName"),
+                SurName = row.SafeGetString("SurName"),
+                Email = row.SafeGetString("Email"),
+                PhoneNumber = row.SafeGetString("MobilePhone"),
+                IsAdmin = (bool)row["IsAdmin"],
+                GroupingCodes = new List<string>()
+            };
+        }
+
+        // Each row adds one code to the user with that ID; rows whose ID matches no user
+        // are ignored.
+        private static void AddGroupingCodes(List<OtherUser> users, DataTable codes)
+        {
+            foreach (DataRow reader in codes.Rows)
+            {
+                var user = users.FirstOrDefault(u => u.ID == (int)reader["ID"]);
+                user?.GroupingCodes.Add(reader["Code"] as string);
+            }
+        }
+
         public static async Task<List<OtherUser>> GetOtherUsers(User user)
         {
             await RefreshPapUsers();
